The comments on a sensor's ODO cap, conductivity, depth and turbidity settings say each is null unless the sensor is of that type, but nothing makes this true. A sensor can hold several kinds at once, and a settings panel for the wrong kind can then be filled from leftovers. A sensor should hold settings of one kind at most: assigning one kind drops any other, while assigning null affects only the kind it is assigned to. It should also be possible to ask a sensor whether it has any settings at all. The existing settings properties keep their names and types.

The four settings properties, ODOMembraneConfig, CTConfig, DepthConfig and TurbidityConfig, are independent auto-properties. Their summaries each promise null unless the sensor is of the matching type, which taken together means a sensor carries one kind of settings or none. The code holds four separate references instead, so the promise depends entirely on whoever fills the object in. Nothing here stops two or even all four from being set.

That matters because of how the settings are read. InstrumentMapViewModel, when a sensor is selected, tests ODOMembraneConfig, CTConfig and DepthConfig against null one after another and hands each non-null one to its panel's view model. A sensor that picked up a second kind would therefore feed two panels, one of them with values that do not belong to it. I have no evidence that this happens today; the weakness is that the class states a rule and leaves it to others to keep.

The natural cure is to make the storage match the rule. One private field, _settings, holds whatever settings the sensor has, and each property becomes a typed view of it: the getter returns _settings as its own model type, which is null when the field is empty or holds another kind. Two kinds at once then cannot be represented, so no reader has to defend against them.

I considered checking ProbeType in each getter, since the summaries speak in terms of the sensor's type. That would need a mapping from every probe type to a settings kind, and there is clearly more than one ODO type, because InstrumentMapViewModel compares against ProbeType.OdoProDss. Such a mapping would go stale whenever a type is added, and it would make the result depend on ProbeType as well as on the settings that were assigned. Keeping four fields and clearing the other three in each setter would also work, but it repeats the same list four times and a fifth kind would have to be added to all of them.

The delicate case is assigning null. Code that fills in a sensor may well write all four properties and pass null for those that do not apply, and the order must not matter. So SetSettings ignores a null unless the field currently holds that same kind. The test is value != null || _settings is T: a real value always goes in, a null clears its own kind, and a null for a foreign kind does nothing.

Take a sensor given a conductivity model and then a null ODOMembraneConfig. With the auto-properties, CTConfig still returns the conductivity model and ODOMembraneConfig is null. With the shared field the result is identical, because the null arrives while _settings is not an OdoMembraneConfigModel. Now take a sensor given a conductivity model and then a depth model. Today both CTConfig and DepthConfig return their objects; afterwards DepthConfig returns the depth model and CTConfig returns null. That second case is the only difference an existing caller can notice, and it is the one wanted.

With a single field, the question of whether a sensor has anything to configure has a one-line answer, so I expose it as HasSettings. Without it, a caller would have to test four properties and remember to extend the test for each new kind. It is read-only and follows directly from the field, so it cannot disagree with the properties.

Two limits are worth stating. The typed views rely on the four model classes not deriving from one another; if one did, a single object would show up through two properties. They are probably unrelated, but that should be checked. Also, changing ProbeType afterwards does not clear the settings. That is how it behaves now, and tying the two together would bring back the ordering problem I want to avoid.

A test should pin down that each property returns the very object assigned to it, that assigning a second kind makes the first return null, that a null for a foreign kind leaves the present settings alone, and that a null for the present kind clears them. HasSettings should be false on a fresh sensor, true after any assignment of a model, and false again once that kind is set to null. The null cases deserve the most attention, since a simpler setter that always overwrote the field would pass the others and still lose settings.

@@ -13,6 +13,12 @@
     public class SensorDescriptionViewModel : DeviceDescriptionViewModel
     {
         private readonly IProbeTypeImageSourceService _probeTypeImageSourceService;
+
+        /// <summary>
+        /// The sensor's settings, of whichever kind; null when it has none. The typed settings
+        /// properties all read this one field, so a sensor never has settings of two kinds.
+        /// </summary>
+        private object _settings;
 
         public SensorDescriptionViewModel(IProbeTypeImageSourceService probeTypeImageSourceService)
         {
@@ -59,21 +65,57 @@
         /// <summary>
         /// ODO cap settings; null unless the sensor is an ODO.
         /// </summary>
-        public OdoMembraneConfigModel ODOMembraneConfig { get; set; }
+        public OdoMembraneConfigModel ODOMembraneConfig
+        {
+            get { return _settings as OdoMembraneConfigModel; }
+            set { SetSettings(value); }
+        }
 
         /// <summary>
         /// Conductivity settings; null unless the sensor is a CT.
         /// </summary>
-        public CTConfigModel CTConfig { get; set; }
+        public CTConfigModel CTConfig
+        {
+            get { return _settings as CTConfigModel; }
+            set { SetSettings(value); }
+        }
 
         /// <summary>
         /// Depth settings; null unless the sensor is a depth sensor.
         /// </summary>
-        public DepthConfigModel DepthConfig { get; set; }
+        public DepthConfigModel DepthConfig
+        {
+            get { return _settings as DepthConfigModel; }
+            set { SetSettings(value); }
+        }
 
         /// <summary>
         /// Turbidity settings; null unless the sensor is a turbidity sensor.
         /// </summary>
-        public TurbidityConfigModel TurbidityConfig { get; set; }
+        public TurbidityConfigModel TurbidityConfig
+        {
+            get { return _settings as TurbidityConfigModel; }
+            set { SetSettings(value); }
+        }
+
+        /// <summary>
+        /// Whether the sensor has settings of any kind.
+        /// </summary>
+        public bool HasSettings
+        {
+            get { return _settings != null; }
+        }
+
+        /// <summary>
+        /// Stores settings of one kind in place of any other. A null clears the settings only
+        /// when they are of that same kind.
+        /// </summary>
+        private void SetSettings<T>(T value) where T : class
+        {
+            if (value != null || _settings is T)
+            {
+                _settings = value;
+            }
+        }
     }
 }
